Race-line segments can stay red after the car has passed them. Only the single segment just behind the car is reset to white, so any segment skipped in one frame keeps its old tint until the car comes back around. Every tinted segment behind the car should return to white.

The tint is applied every `nextActionTime` seconds to segments strictly between the car's waypoint and 100 ahead of it. The reset runs every frame, but only when `myNumber < GetCurrentWaypointS()` and `myNumber > GetCurrentWaypointS() - 2`. That is true for exactly one index: the waypoint minus one. The reset assumes the car's waypoint goes up by exactly one between frames. A fast car, closely spaced waypoints or a frame hitch breaks that. Say the car is at waypoint 10 and segments 11 and 12 are already tinted. In the next frame the waypoint jumps to 13. Only segment 12 is reset. Segments 10 and 11 never satisfy the window again, so they stay red or pink behind the car. They are only recoloured when the ahead window reaches them on the next lap.

One option is to widen the `- 2` bound to some larger value. That only moves the failure to bigger jumps, and it would repaint more segments to white every frame. I would rather have each segment remember whether it has tinted itself. A segment that knows it is tinted and is below the car's waypoint has been passed and should go back to white, however far the car jumped. The old single-index reset stays as it is. The segment directly behind the car still turns white every frame, even if it never tinted itself (segment 0, for example, is never strictly ahead of the car). A segment that is neither tinted nor directly behind does no material work, so segments behind the car are not repainted every frame.

The flag is set wherever the ahead block assigns a colour and cleared wherever the reset assigns white. After that, a segment that is not directly behind the car is reset at most once per pass. I read the waypoint once into a local so both conditions compare against the same value. Wrap-around at the lap boundary is probably still imperfect, because the comparisons do not wrap. That case is unchanged here and should be looked at separately.

Under the new lines, the jump from 10 to 13 resets 12 through the old window, and resets 10 and 11 because they are tinted and below 13. A segment at 150 with the car at 13 is not touched. The header comment describing the per-frame reset has to be updated to match. A test should move the car several waypoints in one frame and check that no segment behind it keeps a non-white colour.

@@ -2,7 +2,8 @@
  * Recolours one race-line segment, whose index IRDSraceLineRenderer assigns, against the current
  * car. Every nextActionTime seconds, segments up to 100 ahead of the car's waypoint are tinted
  * from white towards red as the car's speed nears or passes that segment's maximum; every frame
- * the segment directly behind the car returns to white.
+ * the segment directly behind the car, and any tinted segment the car has already passed,
+ * returns to white.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public int myNumber;
 	Renderer myRenderer;
     Color lineRendererColor = Color.clear;
+	// True while this segment carries a speed tint that has not yet been reset to white.
+	bool isTinted = false;
 	
 	public float nextActionTime = 0.2f;
 	
@@ -43,13 +46,18 @@
 
 					myRenderer.material.SetColor("_Color",lineRendererColor);
 					myRenderer.material.SetColor("_Emission",lineRendererColor);
+					isTinted = true;
 				}
 			}
 		}
 		if(IRDSStatistics.instance.CurrentCar && IRDSStatistics.canRace == true){
-			if(myNumber < IRDSStatistics.instance.CurrentCar.GetCurrentWaypointS() &&
-				myNumber > IRDSStatistics.instance.CurrentCar.GetCurrentWaypointS() - 2){
+			int currentWaypoint = IRDSStatistics.instance.CurrentCar.GetCurrentWaypointS();
+			// The segment just behind the car returns to white, and so does any tinted segment
+			// the car has already passed, even when it moved several waypoints in one frame.
+			if((myNumber < currentWaypoint && myNumber > currentWaypoint - 2) ||
+				(isTinted && myNumber < currentWaypoint)){
 				lineRendererColor = Color.white;
+				isTinted = false;
 				myRenderer.material.SetColor("_Color",lineRendererColor);
 				myRenderer.material.SetColor("_Emission",lineRendererColor);
 			}
